When a device answers with a KO whose error code this library does not know, the number it sent is lost. The longer answer turns it into GENERAL with no trace, while the one-byte answer passes on an undefined ErrorCode. Both forms should report GENERAL and state the received code in the exception text, before any text from the device, so unknown errors can be diagnosed. Known codes must behave as today.

In ParseV0 the raw byte goes through ToEnum with GENERAL as the fallback, and from then on only the enum value is used. If the device sends a code that ErrorCode does not define, the resulting exception is the same as for a genuine GENERAL with the same fields. ParseOldDevices has the opposite problem: it casts the byte straight to ErrorCode, so an unknown code travels on as an undefined enum value, next to an empty text. A generic message throws the parsed KO directly, so this exception is what the code that sent the query has to work with.

The text is the natural carrier for the number. The extra parameter in ParseV0 already has a meaning, a byte for signature and hash-type errors and 0 otherwise, and reusing it for GENERAL would blur that. Leaving the undefined enum value in place for both layouts would keep the number, but then any switch over ErrorCode has to cope with values it has no name for. So I settle on GENERAL in both layouts and put the raw code in front of whatever text there is. One private helper does this, which keeps the wording identical.

Suppose 0x7F is not defined in ErrorCode. A long answer with that code and the text "busy" gives GENERAL with "busy" at present; it will give GENERAL with "Unknown error code 0x7F: busy". If the device sends no text, the result is "Unknown error code 0x7F" alone. A one-byte answer of 0x7F gives (ErrorCode)127 with an empty text at present; it will give GENERAL with "Unknown error code 0x7F". The message code and version still come from the query, so a QueryVersion of 3 still yields 2.

The helper compares the raw value with the numeric value of the resolved enum. A device that really sends the GENERAL code therefore matches and keeps its text untouched, as does every other known code, including an absent text that arrives as null. ReadByte returns -1 when the stream has nothing left. That is no code at all, so the helper leaves the text alone instead of printing a meaningless number. In the one-byte layout the byte is always there, and only the longer path can meet this with an empty answer.

Tests should pin down a known code in both layouts with its text unchanged, an unknown code with text, without text and in the one-byte form, and a real GENERAL that gains no prefix. The one visible shift for callers, apart from the text, is that an unknown one-byte code now arrives as GENERAL, so anything comparing against a raw undefined value would notice; I think that is unlikely. How InvalidMessageException.From places the text in the final exception still has to be checked, since the code is only useful if it ends up where people read it.

@@ -60,13 +60,13 @@
             var ecRaw = ((Stream)_answerBuffer).ReadByte();
 
             // GENERAL is passed as the fallback value for an error code byte that is not
-            // recognised.
+            // recognised. The byte itself is then kept in the message text.
             var cause = ecRaw.ToEnum(ErrorCode.GENERAL);
             var ec = cause;
 
             var mc = ((Stream)_answerBuffer).ReadByte();
             var mv = ((Stream)_answerBuffer).ReadByte();
-            var message = StreamUtils.ReadOptString(_answerBuffer);
+            var message = KeepUnknownCode(ecRaw, ec, StreamUtils.ReadOptString(_answerBuffer));
 
             var extraParams = new object[1]
             {
@@ -80,10 +80,30 @@
             // Older devices send only the error code, so the message code and version come from
             // this message's query. The version is QueryVersion minus one, floored at 0: for
             // example, 3 gives 2 and 0 gives 0.
-            return InvalidMessageException.From((ErrorCode)((Stream)_answerBuffer).ReadByte(),
+            // An unrecognised error code falls back to GENERAL, as in ParseV0.
+            var ecRaw = ((Stream)_answerBuffer).ReadByte();
+            var ec = ecRaw.ToEnum(ErrorCode.GENERAL);
+
+            return InvalidMessageException.From(ec,
                                                 QueryCodeEffective,
                                                 Math.Max(QueryVersion - 1, 0),
-                                                "");
+                                                KeepUnknownCode(ecRaw, ec, ""));
+        }
+
+        /// <summary>
+        /// Puts the received error code in front of the message text when that code was not
+        /// recognised and ec holds the fallback instead. Otherwise the text is returned as it is.
+        /// </summary>
+        private static string KeepUnknownCode(int ecRaw, ErrorCode ec, string message)
+        {
+            // ReadByte gives -1 at the end of the stream: there is no code to report then.
+            if (ecRaw < 0 || ecRaw == (int)ec)
+            {
+                return message;
+            }
+
+            var note = $"Unknown error code 0x{ecRaw:X2}";
+            return string.IsNullOrEmpty(message) ? note : $"{note}: {message}";
         }
     }
 }
